The music shuffle is built only once, at start-up. After every song in the list has played, the same order simply repeats, so a long session hears an identical sequence again and again. I'd like an opt-in setting that draws a fresh order each time the whole list has been played. Each song should still play once per round, and a new round should never open with the song that just ended. With the setting off, nothing should change, including the random starting point in the first list.

Today Start calls ShuffleSongs once, then picks shuffleIndex with Random.Range(0, songs.Length) and plays shuffleList[shuffleIndex]. When a song's time is used up, the fade-out branch of UpdateMusic advances shuffleIndex with (shuffleIndex + 1) % songs.Length and plays the next entry. Nothing ever rebuilds shuffleList. The doc comment on ShuffleSongs already admits this: the permutation is built once, so after the list wraps the same order repeats. With a handful of songs that becomes noticeable quickly. The feature the maintainer wants is a fresh order per round.

I'll add a public bool, reshuffleEachRound, next to the other tuning fields (songFadeInTime, songFadeOutTime, pauseBetweenSongsTime), defaulting to false. Scenes that build a MusicManager in code, such as the example scene that assigns mm.songs directly, keep their behaviour unless they set it. A public field matches how every other option on this component is exposed. It also shows up in the inspector, because the class is a MonoBehaviour.

The reshuffle naturally belongs at the one spot where the list wraps: right after shuffleIndex is advanced in the song-over branch. When the new index is 0 and the option is on, I rebuild shuffleList before calling PlaySong. That keeps the logic in the same place as the existing wrap. The alternative would be a separate counter of songs played since the last shuffle, but that duplicates what shuffleIndex already tracks.

Reshuffling raises a problem. A fresh permutation can start with the song that has just finished, so the listener would hear it twice in a row, separated only by the pause. To prevent that, ShuffleSongs gains an avoidFirst parameter. On the first draw, if the picked entry equals avoidFirst and more than one candidate remains, I redraw uniformly among the others. I do that with pick = (pick + 1 + Random.Range(0, remaining.Count - 1)) % remaining.Count. Random.Range with int arguments excludes its maximum, so the offset runs from 1 to Count - 1. That lands on every index except the original pick with equal chance. The wrap call passes currentSongIndex, which PlaySong set to the song that just ended. Start passes -1, which matches no index, so the first shuffle is unconstrained.

ShuffleSongs is protected, so a subclass might call it with no arguments. I keep a parameterless ShuffleSongs() that forwards ShuffleSongs(-1) instead of just changing the signature. That way nothing that compiles today breaks. Start keeps calling the parameterless form.

The random starting index in Start interacts badly with reshuffling. Today the first song is shuffleList[k] for a random k, so the first pass plays entries k through the end and then wraps. If I reshuffle at that wrap, entries 0 through k - 1 of the first permutation are never heard, and the promise that each song plays once per round fails for the first round. The random start adds nothing when the order itself is random. So with the option on, Start sets shuffleIndex to 0, and the first round covers the whole list. With the option off, Start still uses Random.Range(0, songs.Length) exactly as before, as the task requires.

Edge cases follow. With a single song, remaining.Count is 1 on the first draw, so the avoid check does not fire. The only song is picked again, which is the only possible outcome. With zero songs the component already fails in Start, at shuffleList[shuffleIndex] on an empty array, so I don't need to handle that here. Turning the option on at runtime, after Start has chosen a random index, can still skip the unplayed head of the first list at the first wrap. From then on every round is complete. I'll note that in the field's comment rather than add machinery for it. Turning it off mid-session just freezes whatever order was drawn last, which then repeats like today.

Take the example scene's two songs, SongA at index 0 and SongB at index 1. Today shuffleList is either [0, 1] or [1, 0], and playback alternates A, B, A, B whatever the start index. With the option on, say the first shuffle gives [1, 0]. B plays, then A, then the index wraps and ShuffleSongs(0) runs. Its first draw cannot be 0, so the new list is [1, 0] again and playback still alternates. That is the right answer for two songs, and it shows the avoid rule doing its job.

With three songs the difference shows. Suppose the first permutation is [2, 0, 1]. Today the player hears 2, 0, 1, 2, 0, 1 indefinitely, or a rotation of that if the random start was 1 or 2. With the option on, shuffleIndex starts at 0, so 2, 0, 1 play. At the wrap ShuffleSongs(1) runs, and the first entry is drawn from {0, 2}, say 0. The rest fill in randomly, giving [0, 2, 1] or [0, 1, 2]. The second round might then be 0, 2, 1. It contains every song once and does not repeat 1 back to back.

Comments have to follow. The file header describes the song cycle and should mention that the order can be reshuffled per round. The ShuffleSongs summary says the order repeats after wrapping, which is now only true when the option is off, and it should describe avoidFirst. The comment in the song-over branch says the next song plays "wrapping to the start of the list". I'll extend it to say the list is reshuffled on that wrap when the option is set. Nothing else in UpdateMusic changes: the loop tagging, the crossfade and the fade timings are untouched.

A test should pin down several things. With reshuffleEachRound false, shuffleList stays the same object and order across a wrap. With it true, after exactly songs.Length songs, shuffleList is still a permutation of 0 to songs.Length - 1. For three or more songs, shuffleList[0] after the wrap never equals the last song of the previous round; seeding Random and looping many times makes that check meaningful. With it true, the first song played is shuffleList[0]. A direct test of ShuffleSongs(avoidFirst) with two songs should always yield the other song first.

@@ -4,7 +4,8 @@
  * UpdateMusic, which runs for the object's lifetime. Whenever the active loop reaches 90% of its
  * length, UpdateMusic takes one of three paths. It repeats the loop, or it picks a new loop from
  * currentTags (written by the screen being entered) and crossfades to it. Once the song's
- * real-time length is used up, it fades out, pauses and starts the next song.
+ * real-time length is used up, it fades out, pauses and starts the next song. With
+ * reshuffleEachRound set, the song order is drawn anew each time the whole list has played.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,13 @@
 	public float songFadeInTime = 3f;
 	public float songFadeOutTime = 5f;
 	public float pauseBetweenSongsTime = 5f;
+	/// <summary>
+	/// When true, the song order is shuffled again each time the whole list has been played, so
+	/// the same order does not repeat, and playback starts from the beginning of the first list
+	/// so every song is heard once per round. A new round never opens with the song that just
+	/// ended. Turning this on after Start may skip part of the first list at its first wrap.
+	/// </summary>
+	public bool reshuffleEachRound = false;
 	
 	public static MusicManager Instance
 	{
@@ -86,16 +94,34 @@
 		audioSrcs[1].outputAudioMixerGroup = audioSrcs[0].outputAudioMixerGroup;
 
 		ShuffleSongs();
-		shuffleIndex = Random.Range(0, songs.Length);
+		if(reshuffleEachRound)
+		{
+			// The list is reshuffled at every wrap, so start at its beginning to play each song
+			// once before that happens.
+			shuffleIndex = 0;
+		}
+		else
+		{
+			shuffleIndex = Random.Range(0, songs.Length);
+		}
 		PlaySong(shuffleList[shuffleIndex]);
 		StartCoroutine(UpdateMusic());
 	}
 
 	/// <summary>
-	/// Builds a random permutation of song indices by drawing from a shrinking list. It is built
-	/// once, so after the list wraps the same order repeats.
+	/// Builds a random permutation of song indices by drawing from a shrinking list. Unless
+	/// reshuffleEachRound is set, it is built once, so after the list wraps the same order repeats.
 	/// </summary>
 	protected void ShuffleSongs()
+	{
+		ShuffleSongs(-1);
+	}
+
+	/// <summary>
+	/// Builds a random permutation of song indices like ShuffleSongs(), but when there is more
+	/// than one song, avoidFirst is never placed first. Passing -1 places no restriction.
+	/// </summary>
+	protected void ShuffleSongs(int avoidFirst)
 	{
 		List<int> remaining = new List<int>();
 		shuffleList = new int[songs.Length];
@@ -106,6 +132,11 @@
 		for(int i = 0; i < songs.Length; i++)
 		{
 			int pick = Random.Range(0, remaining.Count);
+			if(i == 0 && remaining.Count > 1 && remaining[pick] == avoidFirst)
+			{
+				// Draw again among the other entries, each with equal chance.
+				pick = (pick + 1 + Random.Range(0, remaining.Count - 1)) % remaining.Count;
+			}
 			shuffleList[i] = remaining[pick];
 			remaining.RemoveAt(pick);
 		}
@@ -234,7 +265,8 @@
 				// The song is over: the active source fades linearly to silence over
 				// songFadeOutTime in unscaled time. Then WaitForSeconds pauses
 				// pauseBetweenSongsTime in scaled time, and the next shuffled song plays, wrapping
-				// to the start of the list.
+				// to the start of the list. With reshuffleEachRound set, the list is shuffled again
+				// on that wrap, without putting the song that just ended first.
 				float currentFadeTime = 0f;
 				while(currentFadeTime < songFadeOutTime)
 				{
@@ -247,6 +279,10 @@
 				yield return new WaitForSeconds(pauseBetweenSongsTime);
 
 				shuffleIndex = (shuffleIndex + 1) % songs.Length;
+				if(shuffleIndex == 0 && reshuffleEachRound)
+				{
+					ShuffleSongs(currentSongIndex);
+				}
 				PlaySong(shuffleList[shuffleIndex]);
 			}
 		}
